Update-Vm only accepts a complete VM object. To change one setting, such as the memory size or priority, a script must fetch the VM, alter the object and send all of it back, and an object held for a while overwrites newer server values. Update-Vm should also accept a VM id together with just the settings to change: name, description, OS, memory, CPU layout, monitors, priority and the like. It must be possible to switch high availability and statelessness off as well as on. Everything not named keeps its server value. An id with no settings should be an error. Passing an object must work as before.

Update-Vm has a single parameter today, the mandatory `VmObject`. `QProcessRecord` checks that object, sends its whole `mVmStatic` through the `UpdateVm` action, and on success calls `WriteVm` with the id so the output is the server's copy. There is no way to say "this VM, this one value".

That shape has two costs. The small one is typing: every change needs a fetch, a property assignment and the update. The larger one is that the action carries the full static data, so whatever the object held when it was fetched goes back too. If somebody else changes the priority between the fetch and the update, an update meant only to raise the memory probably puts the old priority back.

Take a VM whose server copy has 1024 MB and priority 5. Today `Update-Vm -VmId $id -MemorySize 2048` cannot even bind, because the cmdlet has neither parameter. With the new lines the "details" set is selected, `GetCliVmById` reads the VM, `ApplySettings` changes only `MemorySize` to 2048, and the static data that goes to the action holds 2048 with priority 5 as it was just read.

I use two parameter sets, "object" and "details", the names the other cmdlets on this base already use. "object" is the default and `VmObject` stays mandatory within it, so a bare `Update-Vm` still asks for the object, and an object piped in with nothing else still binds by value to `VmObject`. In that case the switch simply breaks out and the existing checks run on the same object as now.

I considered accepting the settings alongside `VmObject` too. That means either writing into the caller's object, which the cmdlet does not do today, or cloning it, and it raises the question of whether the object or the server is the base for the untouched values. Someone who already has an object can set its property directly, so I keep the settings in "details", where the base is always a fresh read.

One combination still deserves attention: `$vm | Update-Vm -MemorySize 2048`. `MemorySize` belongs only to "details", so PowerShell has to fill `VmId` from the piped object, and its `VmId` text should convert to a Guid by property name. The VM is then read again, which means local unsaved edits on `$vm` are not sent. I think that is the right meaning, and I state it in the class comment because it could surprise someone.

The same pipeline is why none of the settings accept values by property name. If `Priority` or `Name` did, a piped VM would fill them from its own properties, and every stale value would come back as though the user had asked for it. That would quietly undo the whole point. Only `VmId` takes pipeline input in this set.

"Not given" has to be distinguishable from any real value, so the numeric and enum settings are nullable and the text ones start out null. `HighlyAvailable` and `Stateless` are `bool?` rather than `SwitchParameter`, since a switch tested with `IsPresent` cannot tell "absent" from "explicitly false". So `-HighlyAvailable $false` turns it off, `-HighlyAvailable $true` turns it on, and leaving it out keeps the server's value. The price is that the value must be written out, which the help message hints at.

For `Description` I test against null and not for empty text, so `-Description ""` can clear it. The validator probably accepts an empty description, as plenty of VMs will have none, but that should be confirmed. `Name` and `CdIsoPath` refuse empty text at binding. Memory, sockets and CPUs per socket must be at least 1, so a zero is refused and not ignored.

An id without any setting gets an invalid-argument error before anything is read. Sending the VM back unchanged would look like success and hide a forgotten parameter. `HasSettings` and `ApplySettings` both test for null over the same list, and a comment says they must be kept together, because a setting missing from the first would be rejected when given alone.

The checks already in `QProcessRecord` then run on the merged VM, not on the raw parameters. That matters for the name, which is validated together with `IsWindows`: a call that changes both `Os` and `Name` should be judged by the new OS. It also means the description limit, the monitor count and the time zone need no second copy of their rules on the parameters.

Two limits do live in attributes on Add-Vm: the nice level range of -19 to 20 and the domain pattern. Repeating them on Update-Vm would let the two drift, so I move both to constants on the shared base with the same values. The parameters themselves must not go on that base, because disk and snapshot cmdlets also derive from it and would suddenly offer a memory size. Only constants go there.

I leave host placement out on purpose: cluster, default host and fail-back are not among the settings. Moving a VM between clusters may well need more than an ordinary update, and a nullable default host could not express "no default host". Those changes remain possible through `VmObject`, exactly as now.

A test should pin down that changing only the memory leaves every other field sent equal to what was read, that `-Stateless $false` reaches the action, and that each setting given alone gets past `HasSettings`. It should also cover an id by itself reporting the error with no action run, and a piped object with no settings still sending that very object. An unknown id should fail in the lookup, since `GetCliVmById` raises by default, and the null check after it is only a safeguard.

@@ -6,7 +6,8 @@
  * target from the active parameter set, runs Validator checks that end the record on the first
  * failure, issues one action, and writes a VM or object when the action reports success. Add-Vm
  * builds a CLIVm from an existing VM, a passed object, or a template with overrides, then adds it
- * either plainly or as a copy of the template, depending on CopyTemplate.
+ * either plainly or as a copy of the template, depending on CopyTemplate. Update-Vm sends either a
+ * passed object as a whole, or a VM freshly read by id with only the given settings changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,16 @@
 
     /// <summary>
     /// Abstract base for the VM cmdlets that declares no parameters of its own. It supplies the
-    /// shared noun constant and the static and instance lookup helpers used by the cmdlets below.
+    /// shared noun constant, the parameter limits common to Add-Vm and Update-Vm, and the static
+    /// and instance lookup helpers used by the cmdlets below.
     /// </summary>
     public abstract class CLIVmCmdlet : PSCmdlet
     {
         protected const string CMDLET_NOUN = "Vm";
+        protected const int MIN_NICE_LEVEL = -19;
+        protected const int MAX_NICE_LEVEL = 20;
+        protected const string DOMAIN_PATTERN = @"^([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z]{2,6}$";
+
         /// <summary>
         /// Re-reads the VM from the backend by id instead of echoing an input object, so output
         /// reflects the server's state after an action. GetCliVmById is called with its default
@@ -276,7 +282,7 @@
         public int? DefaultHostId { get; set; }
 
         [Parameter(ParameterSetName = "details", ValueFromPipelineByPropertyName = true)]
-        [ValidateRange(-19, 20)]
+        [ValidateRange(MIN_NICE_LEVEL, MAX_NICE_LEVEL)]
         public int? NiceLevel { get; set; }
 
         [Parameter(ParameterSetName = "details", ValueFromPipelineByPropertyName = true)]
@@ -338,7 +344,7 @@
         public int? Priority { get; set; }
 
         [Parameter(ValueFromRemainingArguments = true, Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        [ValidatePattern(@"^([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z]{2,6}$")]
+        [ValidatePattern(DOMAIN_PATTERN)]
         public string Domain { get; set; }
 
         [Parameter(ValueFromRemainingArguments = true, Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -599,31 +605,141 @@
         }
     }
 
-    [Cmdlet(VerbsData.Update, "Vm")]
+    /// <summary>
+    /// Two parameter sets: "object", the default, sends a passed CLIVm as a whole; "details" reads
+    /// the VM by id and changes only the given settings. A CLIVm piped in together with settings
+    /// uses "details", so only its id is taken and its unsaved changes are not sent.
+    /// </summary>
+    [Cmdlet(VerbsData.Update, "Vm", DefaultParameterSetName = "object")]
     public class PSCmdlet_Update_Vm : CLIVmCmdlet
     {
         private CLIVm _vmObject;
-
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        private Guid _vmId;
+        private DisplayType? _displayType = null;
+
+        [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public Guid VmId
+        {
+            get { return _vmId; }
+            set { _vmId = value; }
+        }
+
+        [Parameter(ParameterSetName = "object", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public CLIVm VmObject
         {
             get { return _vmObject; }
             set { _vmObject = value; }
         }
 
+        // The settings below stay null unless given. None of them binds by property name: a piped
+        // VM would otherwise fill them all from its own, possibly outdated, values.
+        [Parameter(ParameterSetName = "details")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+
+        [Parameter(ParameterSetName = "details", HelpMessage = "Vm description, empty text clears it")]
+        public string Description { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        [ValidateOS]
+        public string Os { get; set; }
+
+        [Parameter(ParameterSetName = "details", HelpMessage = "Vm memory size in MB")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MemorySize { get; set; }
+
+        [Parameter(ParameterSetName = "details", HelpMessage = "Number of monitors in the vm")]
+        public int? NumOfMonitors { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? NumOfSockets { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? NumOfCpusPerSocket { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        [ValidateRange(MIN_NICE_LEVEL, MAX_NICE_LEVEL)]
+        public int? NiceLevel { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        public int? Priority { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        public BootSequence? DefaultBootSequence { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        public VmType? VmType { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        public OperationMode? OperationMode { get; set; }
+
+        [Parameter(ParameterSetName = "details", HelpMessage = "$true or $false")]
+        public bool? HighlyAvailable { get; set; }
+
+        [Parameter(ParameterSetName = "details", HelpMessage = "$true or $false")]
+        public bool? Stateless { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        public string DisplayType
+        {
+            get { return _displayType.ToString(); }
+            set { _displayType = EnumManipulationProvider.ValidateAndRevertTranslation<DisplayType>(value, "DisplayType", ""); }
+        }
+
+        [Parameter(ParameterSetName = "details")]
+        [ValidateNotNullOrEmpty]
+        public string CdIsoPath { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        [ValidatePattern(DOMAIN_PATTERN)]
+        public string Domain { get; set; }
+
+        [Parameter(ParameterSetName = "details")]
+        public CLITimeZone TimeZoneObject { get; set; }
+
         protected override string getErrorType()
         {
             return "UnableToUpdateVm";
         }
 
         /// <summary>
-        /// Checks name, description, monitor count and time zone of the passed object, stopping at
-        /// the first failure. The string VmId is parsed with new Guid, which throws FormatException
+        /// In "details" the VM is read by id and the given settings are applied to it; in "object"
+        /// the passed object is used as is. Either way the name, description, monitor count and
+        /// time zone of the resulting VM are checked, stopping at the first failure. The object's
+        /// string VmId is parsed with new Guid, which throws FormatException
         /// for text that is not a Guid. The whole static data is sent as UpdateVm, and on success
         /// WriteVm re-reads the VM so the output shows the server's copy.
         /// </summary>
         protected override void QProcessRecord()
         {
+            switch (ParameterSetName)
+            {
+                case "details":
+                    if (!HasSettings())
+                    {
+                        ThrowErrorInvalidArgument(String.Format("No settings to update were given for Vm with id {0}.", VmId), null);
+                        return;
+                    }
+
+                    // Starts from the server's current values, so settings that were not given are
+                    // sent back as they are now.
+                    VmObject = GetCliVmById(VmId);
+                    if (VmObject == null)
+                        return;
+
+                    ApplySettings(VmObject);
+                    break;
+
+                case "object":
+                    break;
+
+                default:
+                    ThrowErrorInvalidParameterSet();
+                    return;
+            }
+
             if (!Validator.ValidateVmName(VmObject.Name, "Name", VmObject.IsWindows))
                 return;
 
@@ -642,6 +758,62 @@
 
             if (returnValue != null && returnValue.Succeeded)
                 WriteVm(vmId);
+        }
+
+        /// <summary>
+        /// True when at least one setting was given. Must test the same settings as ApplySettings.
+        /// </summary>
+        private bool HasSettings()
+        {
+            return Name != null || Description != null || Os != null || MemorySize != null
+                || NumOfMonitors != null || NumOfSockets != null || NumOfCpusPerSocket != null
+                || NiceLevel != null || Priority != null || DefaultBootSequence != null
+                || VmType != null || OperationMode != null || HighlyAvailable != null
+                || Stateless != null || _displayType != null || CdIsoPath != null
+                || Domain != null || TimeZoneObject != null;
+        }
+
+        /// <summary>
+        /// Copies each given setting onto the VM and leaves all its other values alone.
+        /// </summary>
+        private void ApplySettings(CLIVm vm)
+        {
+            if (Name != null)
+                vm.Name = Name;
+            if (Description != null)
+                vm.Description = Description;
+            if (Os != null)
+                vm.OperatingSystem = Os;
+            if (MemorySize != null)
+                vm.MemorySize = MemorySize.Value;
+            if (NumOfMonitors != null)
+                vm.NumOfMonitors = NumOfMonitors.Value;
+            if (NumOfSockets != null)
+                vm.NumOfSockets = NumOfSockets.Value;
+            if (NumOfCpusPerSocket != null)
+                vm.NumOfCpusPerSocket = NumOfCpusPerSocket.Value;
+            if (NiceLevel != null)
+                vm.NiceLevel = NiceLevel.Value;
+            if (Priority != null)
+                vm.Priority = Priority.Value;
+            if (DefaultBootSequence != null)
+                vm.DefaultBootSequence = DefaultBootSequence.Value;
+            if (VmType != null)
+                vm.VmType = VmType.Value;
+            if (OperationMode != null)
+                vm.OperationMode = OperationMode.Value;
+            if (HighlyAvailable != null)
+                vm.HighlyAvailable = HighlyAvailable.Value;
+            if (Stateless != null)
+                vm.Stateless = Stateless.Value;
+            if (_displayType != null)
+                vm.DisplayType = DisplayType;
+            if (CdIsoPath != null)
+                vm.CdIsoPath = CdIsoPath;
+            if (Domain != null)
+                vm.Domain = Domain;
+            if (TimeZoneObject != null)
+                vm.TimeZone = TimeZoneObject.Name;
         }
     }
 
